Importing a wanted list has two faults in the palette it leaves behind. If the name is already taken, the numbers pile up: repeated imports of the same file give "list", "list1", "list12", "list123" instead of counting up. And if none of the parts in the file are known, the user still gets a new, empty palette with no explanation.

Repeated imports should be numbered "list1", "list2", "list3". A file without any known part should show an error and create no palette. Names for new empty palettes must stay as they are.

The import takes the palette name from the file name and, while that name is taken, assigns name + (idx++).ToString() back to name. The counter is right, but the text it is glued to is the previous attempt, not the file name. The first collision looks fine, which hides the problem; from the second one on, the digits accumulate.

Take list.xml when "list" and "list1" already exist. The present loop starts with "list", finds it taken and tries "list1" with idx moving to 2. That is taken too, so it tries "list1" + "2" and settles on "list12". With one more palette in the way it gets "list123". A user reading the list sees what looks like the twelfth copy of something imported three times. With the number always attached to the file name, the same start gives "list", then "list1", then "list2".

The second fault is one of order. The palette is created with createNewPalette, and its RootBucket is marked as loaded and named, before the loop over parsedData.Keys looks at a single part. That loop skips parts that have no mapping info, as its comment says. If every part is skipped, AddItem is never reached, UpdateCache runs on an empty bucket, and the callback ends. The user gets a palette named after the file with nothing in it and no message.

For example, a file with two parts, neither of which has mapping info, gives parsedData two keys. Whatever check precedes this code probably only asks whether anything was parsed, and two keys would satisfy it. Today the outcome is one new palette with zero items. What I want is an error window and the same set of palettes as before the import.

The cleanest cure is to prepare the items first and create the palette afterwards. The loop puts each BucketItem into a local list, and only when that list has something in it do I pick a name, call createNewPalette and fill the root bucket. The alternative would be to keep the order and delete the palette again when it turns out empty. That needs a removal call whose side effects I would have to check, and it would briefly put a palette into the database that should never have existed. Postponing creation avoids both.

Postponing has another small benefit. If looking up a part throws halfway through, nothing has been created yet, whereas today a half-filled palette would already be there. I am not adding any exception handling for this; it simply follows from the order.

For the name, the creation of an empty palette already does it correctly: it rebuilds the text from the constant "Custom Palette " and the counter each time. So the file has one right loop and one wrong loop for the same job. I prefer a single private method that both use, so that they cannot drift apart again. The two differ in one detail, the space before the number: "Custom Palette 1" has one, "list1" does not. I keep both forms, because changing either would alter names that people see today. The method therefore takes the first name to try and the text that the number follows, and the import passes the file name for both.

The results for an empty palette stay the same. With "Custom Palette" taken, the present lines give "Custom Palette 1", and with that taken too, "Custom Palette 2". The shared method tries the same candidates in the same order with the counter starting at 1, so the first free one is the same. For the import, the first two candidates also stay as they are, "list" and "list1"; only later ones differ. Palettes that already carry a name like "list12" are not renamed, and they do not get in the way, since the search stops at the first free name. A file that is itself called list1.xml, with "list1" taken, still becomes "list11", which is right because its own name ends in a digit.

Filling the bucket has to keep its present behaviour for a good file. IsLoaded, BucketName, IsCategory, IsHavingColoredBricks and IsUsingBrickCounting are set to the same values before any item goes in, AddItem gets the same two flags, false and true, and UpdateCache still runs once after the last item. The items are added in the order in which the keys are walked, because the list keeps that order. The quantity is written to the BucketItem before it is stored, so an import with quantities carries the same numbers. The local list needs System.Collections.Generic.

A file where only some parts are known still imports as it does now: with three parts and one unknown, the palette holds two items and no message appears. One could argue for telling the user about the missing one, but that is a different question from an import that yields nothing at all, and a popup after a successful import would be a change nobody asked for here. The error is limited to the case where the list of items is empty.

Callers are not affected. The palette drop-down opens the window through Instantiate, and the palette test job finds the window and picks an entry from m_popupListRoot; neither depends on how the import names or fills its palette. OnClickImportingWantedListXml keeps its signature and its default argument. I should still check whether anything reacts to createNewPalette and expects it to happen before the parts are looked up, though that seems unlikely, as the whole sequence runs within one callback.

A test should import the same small list three times and expect the names "list", "list1" and "list2", each with the same number of items. A second one should import a list made only of unknown parts and expect the number of palettes to be unchanged and the error window to be open. A third should mix known and unknown parts and expect only the known ones, with their quantities when those are requested. Creating three empty palettes in a row should still give "Custom Palette", "Custom Palette 1" and "Custom Palette 2", which guards the loop that was already right.

@@ -7,6 +7,7 @@
  * without quantities, or switch to the home screen's set tab, possibly after a confirmation
  * dialog. Zenject injects the services through Init.
  */
+using System.Collections.Generic;
 using Script.Preference;
 using Script.Preference.Framework;
 using Script.Services;
@@ -100,12 +101,7 @@
     {
         // The first free name is picked, trying "Custom Palette", then "Custom Palette 1", "Custom
         // Palette 2", and so on.
-        string name = "Custom Palette";
-        int idx = 1;
-        while (PaletteDataBase.Instance.IsNewPaletteName(name) == false)
-        {
-            name = "Custom Palette " + (idx++).ToString();
-        }
+        string name = findFreePaletteName("Custom Palette", "Custom Palette ");
 
         BrickPalette brickPalette = PaletteDataBase.Instance.createNewPalette(name);
         BuildingPalette_FolderItem item = instantiateFolderItem(brickPalette);
@@ -113,6 +109,23 @@
         item.OnClickRename();
 
         flowlayout.Reposition();
+    }
+
+    /// <summary>
+    /// findFreePaletteName returns firstName if no palette uses it yet. Otherwise it counts up from
+    /// 1 and returns the first free name made of numberedPrefix and the number.
+    /// </summary>
+    string findFreePaletteName(string firstName, string numberedPrefix)
+    {
+        string candidate = firstName;
+        int idx = 1;
+        while (PaletteDataBase.Instance.IsNewPaletteName(candidate) == false)
+        {
+            // The number always follows the unchanged prefix, never the previous candidate.
+            candidate = numberedPrefix + (idx++).ToString();
+        }
+
+        return candidate;
     }
 
     void OnClickImportingWantedListXml(bool withQuantity = false)
@@ -132,14 +145,42 @@
                     return;
                 }
 
-                string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
-                int idx = 1;
-                // Here the number is appended to the current name. A taken "list" becomes "list1",
-                // then if needed "list12", then "list123".
-                while (PaletteDataBase.Instance.IsNewPaletteName(name) == false)
-                {
-                    name = name + (idx++).ToString();
+                // The items are prepared before the palette is created, so that a list without any
+                // known part leaves no empty palette behind.
+                List<BucketItem> items = new List<BucketItem>();
+                    
+                foreach (LDrawPart part in parsedData.Keys)
+                {
+                    // Parts with no mapping info are skipped.
+                    PartInfo info = PartIdInfoManager.Instance.GetFirstMappingInfoFromLDraw(part.PartName);
+
+                    if (info != null)
+                    {
+                        BucketItem created = new BucketItem();
+
+                        created.ColorCode = part.ColorCode;
+                        created.ModelFileName = part.PartName;
+                        created.Description = info.description;
+                        created.ModelName = info.blItemNo;
+
+                        if (withQuantity)
+                        {
+                            created.qty = parsedData[part];
+                        }
+
+                        items.Add(created);
+                    }
                 }
+
+                if (items.Count == 0)
+                {
+                    OkayWindow.Instantiate("None of the parts in this file are known. \nNo palette was created", "Error", true, null, 0);
+                    return;
+                }
+
+                // A taken "list" becomes "list1", then if needed "list2", then "list3".
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                string name = findFreePaletteName(fileName, fileName);
 
                 BrickPalette brickPalette = PaletteDataBase.Instance.createNewPalette(name);
 
@@ -152,28 +193,10 @@
                 bucket.IsHavingColoredBricks = true;
 
                 bucket.IsUsingBrickCounting = withQuantity;
-                    
-                foreach (LDrawPart part in parsedData.Keys)
-                {
-                    // Parts with no mapping info are skipped.
-                    PartInfo info = PartIdInfoManager.Instance.GetFirstMappingInfoFromLDraw(part.PartName);
-
-                    if (info != null)
-                    {
-                        BucketItem created = new BucketItem();
-
-                        created.ColorCode = part.ColorCode;
-                        created.ModelFileName = part.PartName;
-                        created.Description = info.description;
-                        created.ModelName = info.blItemNo;
-
-                        if (withQuantity)
-                        {
-                            created.qty = parsedData[part];
-                        }
-
-                        bucket.AddItem(created, false, true);
-                    }
+
+                foreach (BucketItem item in items)
+                {
+                    bucket.AddItem(item, false, true);
                 }
 
                 // The cache is updated once, after all items have been added.
